The level has two cars, the ongoing one and the oncoming one, but only the oncoming car's route is tested. The tests for looks, braking, steering away from the player and recovery build the level and then check only the first car. A fault in the oncoming car's setup, brakes or avoidance would go unnoticed. The wheel mesh test loops over whatever movers exist, so a car with no wheel meshes passes it. Every per-car behaviour should be checked for both cars, and every wheel of each car should be shown to have a mesh that follows it.

Level.Build hands back an array of cars. The tests show its order: index 0 is checked against the StartingPoints and AllCarWaypoints route and is the ongoing car. Index 1 is checked against OncomingStartingPoints and AllOncoming and is the oncoming car. Apart from OncomingCarWalksItsRouteBackward, every test that looks at a single car takes element 0 and never looks at element 1. So the oncoming car's headlights, paint, brake torque, tail lights, trigger, avoidance and self-righting are untested. These scripts probably read per-car settings such as the wheel arrays, the BrakeTrigger and the AvoidenceComponent. A miswired oncoming car is the kind of fault that would slip through.

For the tests that already take one car and drive it, the cleanest fix is to run each once per car. xUnit is already the framework here, so a Theory fed with the car index fits better than copying each test. I will add one static member that yields the indexes 0 and 1, with a short summary saying which car is which. The braking, steering and recovery tests become Theories over it. Each body then only changes from Build("TD2")[0] to Build("TD2")[index]. The member data keeps the two indexes in one place, so a third car later means one new entry rather than edits to three attribute lists.

Take the braking test for index 1 as an example. Today it never runs for that car. With the change, the level is built and run for a second, and then the player is put 8 ahead along the oncoming car's own forward. The car's velocity is set to 10 along that forward. Two frames later every one of its PoweredWheels and SteeringWheels must have brakeTorque above 0, its tail lights must read (1, 0.2, 0.2) and its speed must be under 9, just as for the ongoing car. Everything is placed relative to car.transform, so nothing in the body depends on which way the car faces. The same holds for the trigger half: OnTriggerEnter and OnTriggerExit are sent to that car's own BrakeTrigger, and its own TestBrakeFloat is read.

The steering test also works relative to the car. The local function SteerWithPlayerAt puts the player at car.transform.rotation times (side, 0, 8) from the car. It captures the index from the enclosing Theory, so both builds inside it use the same car, and the comparison of steer at side 2 against side -2 keeps its meaning. The second half is different: it moves the player to the absolute point (60, 0, 0) and expects avoidance to switch off with Angle 0 and ObstacleDistance 100. I keep that point as it is rather than make it relative. Moving it would change what is being checked. The point is probably out of reach of both cars, since the wheel mesh test treats (20, 0, 20) as in reach of both all along the road. That still has to be confirmed by running the oncoming case.

The recovery test reads the fail-safe spot through GameObject.Find("FailSafePos"), not through the car's own FailSafePos. It does this before any frame has run, so Start has not yet had a chance to fill the field. I leave that lookup as it is. The roaming-off route test hands the same scene object to a car by hand, which suggests there is one such spot shared by the level, probably used by both cars. The overturn half sets the rotation to (0, 0, 0.7071, 0.7071) on whichever car was built and expects up.y above 0.9 within 2.1 seconds, with the path follower dead ahead. None of that is tied to the ongoing car.

The looks test works differently. It builds three levels, TD2, TD1 and one with no codes, and checks the headlights of car 0 each time, its emission under TD2 and TD1, and its paint under TD2. I will not split it into a Theory over the index, because the generated case must hold across cars. With no codes PreCalculate draws TD1 or TD2 once, and the test reads that draw from car 0's FinishedSeed. If each car were checked in its own build, each build would draw again. The test could then not show that both cars follow the same draw. So I keep one build per seed and loop over every car it returns.

Under the TD2 build, each car must have a HeadLights emission of (1, 1, 1), an active HeadLights child, and a body color among its own Paint1 to Paint5. Under TD1, each must have the headlights off and a default emission. Under the generated seed, the test still asserts GeneratedSeed, a single generated code, and that the code is TD1 or TD2, all read from car 0's FinishedSeed. Then every car's headlights must be on exactly when that code is TD2. Suppose the draw gives TD1. Today only car 0 is seen with its headlights off. With the change, car 1 must be off as well, and a car 1 that wrongly lit up would fail.

I considered also asserting that both cars share the same FinishedSeed object, but I leave that out. The tests only show that each car's FinishedSeed carries an AllWayPoints component, and that car 0's records the generated code. Whether the two cars point at one PreCalculate is not something they establish. The headlight check already ties both cars to the single drawn code, which is the behaviour that matters.

The wheel mesh test already runs over every WheelMeshMover in the scene, so in one sense it covers both cars. Its weakness is that the loop is satisfied by any set of movers, including none, or movers for only one car. To pin down that both cars are covered, I collect the movers into an array once. Then, for each car returned by Build, I assert that each of its PoweredWheels and SteeringWheels is the wheelcollider of some mover. After that the existing pose check runs over the same array. Building that array needs a Cast to WheelMeshMover, because FindObjectsOfType with a type argument returns plain Objects. System.Linq is already imported for it.

The per-mover pose comparisons stay exactly as they are: the distance under 0.001 between the collider's world pose and the mesh, and the same bound for the forward vectors. The new check only adds a requirement in front of them. It assumes every wheel collider a car lists has a mover. That is probably how the car prefab is laid out, since the test already expects a collider for every mover it finds, but the oncoming car will show it.

The header comment lists braking and steering for the player and the trigger. It would now understate the scope, so I extend it to say these checks are made for the ongoing and the oncoming car alike. The comments inside the braking and steering bodies speak of "the car" generally and stay true for either index. The comment in the looks test about one frame letting Awake and Start run stays as well.

Nothing a caller relies on changes. Build, Run, Emission, HeadLightsOn and Destinations keep their signatures. The route tests are untouched. The Theories keep their method names, so a filter on those names still selects them, now with two cases each. Parallelism is still disabled for the assembly, and each Theory case starts from Build, which calls Engine.Clear. The two runs of a Theory therefore cannot see each other's objects, and GameObject.Find inside them still finds the fresh Player_Human.

What the new cases pin down is this. For each car, braking for a player ahead and for the trigger, less steer with the player on the right, and avoidance switched off far away must all hold. A stray path follower must land on the fail-safe spot, and an overturned car must be righted. The seed's headlights must apply to every car of one build. And every wheel of every car must have a mesh whose pose follows its collider.

@@ -1,6 +1,7 @@
 /*
  * Checks what the level's scripts do: looks set by the seed, routes walked both ways and
- * restarted, and braking and steering for the player and the trigger. It also checks recovery of a
+ * restarted, and braking and steering for the player and the trigger, for the ongoing and the
+ * oncoming car alike. It also checks recovery of a
  * stray path follower and an overturned car, shadow modes and wheel meshes. The scene lives in
  * Engine's static state, so test parallelism is turned off and each test clears it through Build
  * first.
@@ -27,6 +28,12 @@
     }
 
     /// <summary>
+    /// Level.Build returns the ongoing car at index 0 and the oncoming car at index 1; the tests
+    /// that drive a single car run once for each of them.
+    /// </summary>
+    public static IEnumerable<object[]> Cars => new[] { new object[] { 0 }, new object[] { 1 } };
+
+    /// <summary>
     /// Game time is counted in 0.02 steps: Run(0.04f) is two frames and Run(1) about fifty, because
     /// the float sum can fall just short.
     /// </summary>
@@ -66,27 +73,37 @@
     [Fact]
     public void CarLooksFollowTheSeed()
     {
-        TrafficAI car = Build("TD2")[0];
+        // Every car of a build, ongoing and oncoming, must take its looks from the one seed.
+        TrafficAI[] cars = Build("TD2");
         // One frame lets Awake and Start run before the looks are read.
         Engine.Frame();
-        Assert.Equal(new Color(1, 1, 1), Emission(car, 1));
-        Assert.True(HeadLightsOn(car));
-        Assert.Contains(car.CarBody.materials[0].color, new[] { car.Paint1, car.Paint2, car.Paint3, car.Paint4, car.Paint5 });
-
-        car = Build("TD1")[0];
-        Engine.Frame();
-        Assert.False(HeadLightsOn(car));
-        Assert.Equal(default, Emission(car, 1));
-
-        // With no codes, PreCalculate draws TD1 or TD2 (Range(1, 3) gives 1 or 2), and the lights
-        // must follow whichever was drawn.
-        car = Build()[0];
-        Engine.Frame();
-        PreCalculate seed = car.FinishedSeed;
+        foreach (TrafficAI car in cars)
+        {
+            Assert.Equal(new Color(1, 1, 1), Emission(car, 1));
+            Assert.True(HeadLightsOn(car));
+            Assert.Contains(car.CarBody.materials[0].color, new[] { car.Paint1, car.Paint2, car.Paint3, car.Paint4, car.Paint5 });
+        }
+
+        cars = Build("TD1");
+        Engine.Frame();
+        foreach (TrafficAI car in cars)
+        {
+            Assert.False(HeadLightsOn(car));
+            Assert.Equal(default, Emission(car, 1));
+        }
+
+        // With no codes, PreCalculate draws TD1 or TD2 (Range(1, 3) gives 1 or 2) once, and the
+        // lights of every car must follow whichever was drawn.
+        cars = Build();
+        Engine.Frame();
+        PreCalculate seed = cars[0].FinishedSeed;
         Assert.True(seed.GeneratedSeed);
         string generated = Assert.Single(seed.GeneratedSeedArray);
         Assert.Contains(generated, new[] { "TD1", "TD2" });
-        Assert.Equal(generated == "TD2", HeadLightsOn(car));
+        foreach (TrafficAI car in cars)
+        {
+            Assert.Equal(generated == "TD2", HeadLightsOn(car));
+        }
     }
 
     [Fact]
@@ -130,10 +147,11 @@
         Assert.Equal(GameObject.Find("Car_Oncoming_Teleport_Spot").transform.position, car.transform.position);
     }
 
-    [Fact]
-    public void CarBrakesForThePlayerAheadAndForItsTrigger()
-    {
-        TrafficAI car = Build("TD2")[0];
+    [Theory]
+    [MemberData(nameof(Cars))]
+    public void CarBrakesForThePlayerAheadAndForItsTrigger(int index)
+    {
+        TrafficAI car = Build("TD2")[index];
         Run(1);
         GameObject player = GameObject.Find("Player_Human");
         // With the player 8 ahead and the car moving at 10, two frames later every wheel brakes,
@@ -162,12 +180,13 @@
         Assert.Equal(0, car.TestBrakeFloat);
     }
 
-    [Fact]
-    public void CarSteersAwayFromThePlayer()
+    [Theory]
+    [MemberData(nameof(Cars))]
+    public void CarSteersAwayFromThePlayer(int index)
     {
         float SteerWithPlayerAt(float side)
         {
-            TrafficAI car = Build("TD2")[0];
+            TrafficAI car = Build("TD2")[index];
             Run(1);
             // side is the player's offset to the car's right: 2 puts the player right of the path
             // and -2 left, and the assert expects less steer with the player on the right.
@@ -177,7 +196,7 @@
         }
         Assert.True(SteerWithPlayerAt(2) < SteerWithPlayerAt(-2));
 
-        PlayerAvoidence avoidence = Build("TD2")[0].AvoidenceComponent;
+        PlayerAvoidence avoidence = Build("TD2")[index].AvoidenceComponent;
         Run(1);
         // With the player this far off, the car is expected to switch avoidance off and leave its
         // readings at 0 and 100.
@@ -188,10 +207,11 @@
         Assert.Equal(100, avoidence.ObstacleDistance);
     }
 
-    [Fact]
-    public void StrayPathFollowerAndOverturnedCarAreRecovered()
-    {
-        TrafficAI car = Build("TD2")[0];
+    [Theory]
+    [MemberData(nameof(Cars))]
+    public void StrayPathFollowerAndOverturnedCarAreRecovered(int index)
+    {
+        TrafficAI car = Build("TD2")[index];
         GameObject.Find("Player_Human").SetActive(false);
         Vector3 failSafe = GameObject.Find("FailSafePos").transform.position;
         for (int frame = 0; frame < 100 && Vector3.Distance(car.Pathfollower.transform.position, failSafe) >= 4; frame++)
@@ -226,11 +246,17 @@
     [Fact]
     public void WheelMeshesFollowTheirColliders()
     {
-        Build("TD2");
+        TrafficAI[] cars = Build("TD2");
         // in reach of both cars all along the road: their steering is set in Update, before the wheel meshes move
         GameObject.Find("Player_Human").transform.position = new Vector3(20, 0, 20);
         Run(2);
-        foreach (WheelMeshMover mesh in Object.FindObjectsOfType(typeof(WheelMeshMover)))
+        WheelMeshMover[] meshes = Object.FindObjectsOfType(typeof(WheelMeshMover)).Cast<WheelMeshMover>().ToArray();
+        // Every wheel of both cars must have a mesh, so that the loop below checks them all.
+        foreach (TrafficAI car in cars)
+        {
+            Assert.All(car.PoweredWheels.Concat(car.SteeringWheels), wheel => Assert.Contains(wheel, meshes.Select(m => m.wheelcollider)));
+        }
+        foreach (WheelMeshMover mesh in meshes)
         {
             mesh.wheelcollider.GetWorldPose(out Vector3 position, out Quaternion rotation);
             Assert.True(Vector3.Distance(position, mesh.transform.position) < 0.001f);
